The Enmv device always gets exactly 24 Ts inputs and two Tu outputs, and nothing can change that. Units with fewer wired inputs then show unused Ts entries, and units with more Tu outputs cannot be described at all. The constructor should accept how many Ts inputs and Tu outputs to create. Existing code that builds the device from the view model alone must still get the same 24 Ts and two Tu entries, with the same names in the same order. Counts that cannot be given two-digit names should be rejected.

Right now the constructor fills `Parameters` with a hard-coded initializer: one `ParameterAddress` of type `TsOprosa`, then 24 `ParameterAddressTs` entries named `Localization.Ts` followed by " 01" through " 24", then two entries from `Encm3V5Features.DeviceCreateParameterTu` named `Localization.Tu` with " 01" and " 02". After that it calls `Init()`. The only input is the view model, so every Enmv device has the same 27 parameters. The names are typed out by hand, which is also why the counts are fixed. Nothing in these lines lets a caller ask for a different layout.

I want the two counts to be optional constructor parameters whose defaults are today's numbers. I define them as public constants, `DefaultTsCount = 24` and `DefaultTuCount = 2`, and use them as the default values of `tsCount` and `tuCount`. The program creates the device with `new EnmvDevice(viewModel)`. With optional parameters that call still compiles and still gets 24 and 2. That is simpler than adding a second constructor that chains into the first. I also prefer it to a settable property, because the list has to be complete before `Init()` runs, and a count changed later would not rebuild it.

The 26 numbered lines collapse into two loops. The `TsOprosa` entry stays first, added through the collection initializer. Then a loop from 1 to `tsCount` adds `ParameterAddressTs` entries, and a second loop from 1 to `tuCount` adds the Tu entries, still built by `DeviceCreateParameterTu`. Names use the `D2` format on the loop index, so 5 gives "05" and 24 gives "24", which matches the typed-out strings exactly. I build a local `ObservableCollection<ParameterAddress>` and assign it to `Parameters` only once the loops are done. That way the existing remark that `Init` runs once the full list is assigned stays true, and I make no assumption about which collection type the base class exposes for `Parameters`. The initializer already mixes the Tu factory's result into a `ParameterAddress` collection, so `Add` accepts it the same way.

Two-digit numbering gives the bound. Any count above 99 would produce a three-digit name like "Ts 100" that breaks the naming scheme, and a negative count makes no sense. I add `MaxNumberedCount = 99` and throw `ArgumentOutOfRangeException` for either count outside 0 to 99, naming the offending parameter. That needs `using System;`, which the file does not import yet. Zero stays allowed. A device with no Tu outputs is plausible, and with zero Ts inputs the list still holds the `TsOprosa` entry. Both checks come before anything is added, so a bad argument never leaves a half-built list behind.

Here are two examples. With `new EnmvDevice(viewModel)`, the current code gives 27 parameters: the state entry, "Ts 01" to "Ts 24", then "Tu 01" and "Tu 02". The new code, running on the defaults, gives the same 27 in the same order. With `new EnmvDevice(viewModel, 8, 4)` there is no way to do this today. Afterwards it gives 13 parameters: the state entry, "Ts 01" to "Ts 08", and "Tu 01" to "Tu 04". With `tsCount` set to 100 the constructor throws before touching `Parameters`.

The header comment describes the list as fixed, with 24 Ts and two Tu, and the constructor comment says the names run from 01 to 24. Both become false, so I rewrite them to describe the defaults, the allowed range and the two-digit numbering. `Type` and `Protocol` stay as they are. Nothing in how the parameters are created changes apart from their count.

A test should pin three things. First, that the default constructor still yields exactly the 27 names in today's order. Second, that explicit counts produce the state entry plus the requested numbers of Ts and Tu entries with zero-padded names. Third, that 100 and -1 for either count throw with the matching parameter name. Whether saved configurations restore Enmv devices through this constructor probably needs checking. If they do, they get the defaults exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Builds the view model for a device polled over FT3 whose parameter list is fixed. The list holds
- * the TsOprosa entry, 24 discrete Ts inputs and two Tu outputs, created in the constructor and
- * then passed to Init. Only Type and Protocol are overridden, so address handling, version updates
- * and copying come from the base Device.
+ * Builds the view model for a device polled over FT3. The parameter list holds the TsOprosa entry,
+ * a number of discrete Ts inputs and a number of Tu outputs, created in the constructor and then
+ * passed to Init. By default there are 24 Ts inputs and two Tu outputs; other counts from 0 to 99
+ * can be passed to the constructor. Only Type and Protocol are overridden, so address handling,
+ * version updates and copying come from the base Device.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -13,6 +15,12 @@
 {
     public class EnmvDevice : Device
     {
+        public const int DefaultTsCount = 24;
+        public const int DefaultTuCount = 2;
+
+        // Ts and Tu names carry a two-digit number, so neither count may exceed this.
+        public const int MaxNumberedCount = 99;
+
         public override TypePollingDeviceEnum Type
         {
             get { return TypePollingDeviceEnum.Enmv; }
@@ -23,41 +31,28 @@
             get { return TypePollingProtocolEnum.FT3; }
         }
 
-        public EnmvDevice(Encm3V5ViewModel viewModel) : base(viewModel)
+        public EnmvDevice(Encm3V5ViewModel viewModel, int tsCount = DefaultTsCount, int tuCount = DefaultTuCount)
+            : base(viewModel)
         {
-            // Ts names are numbered with two digits, 01 to 24. The Tu entries are built by
+            if (tsCount < 0 || tsCount > MaxNumberedCount)
+                throw new ArgumentOutOfRangeException(nameof(tsCount));
+            if (tuCount < 0 || tuCount > MaxNumberedCount)
+                throw new ArgumentOutOfRangeException(nameof(tuCount));
+
+            // Ts and Tu names are numbered with two digits starting at 01. The Tu entries are built by
             // Encm3V5Features rather than constructed directly, as in the other device classes.
-            Parameters = new ObservableCollection<ParameterAddress>
+            var parameters = new ObservableCollection<ParameterAddress>
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 01", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 02", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 03", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 04", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 05", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 06", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 07", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 08", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 09", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 10", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 11", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 12", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 13", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 14", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 15", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 16", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 17", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 18", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 19", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 20", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 21", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 22", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 23", this, viewModel),
-                new ParameterAddressTs($"{Localization.Ts} 24", this, viewModel),
+            };
 
-                Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 01", this),
-                Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 02", this),
-            };
+            for (int i = 1; i <= tsCount; i++)
+                parameters.Add(new ParameterAddressTs($"{Localization.Ts} {i:D2}", this, viewModel));
+
+            for (int i = 1; i <= tuCount; i++)
+                parameters.Add(Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} {i:D2}", this));
+
+            Parameters = parameters;
 
             // Init runs once the full list is assigned.
             Init();
